The soda spill tests cover a spill slowing one attacker and a destructable spill being worn down to zero. Three parts of the promised behaviour are never checked. A spill that is not destructable should keep its health however many attackers stand in it. A destructable spill should stop losing health once its attackers leave. The health bar should stay hidden until the spill has taken damage. Any of these could regress without a failing test, for example a spill that keeps draining after attackers walk off. Please add coverage for all three, and bring the file's header description in line with it.

The header comment says that an attacker entering the trigger gets speedModifier 0.5 and that leaving restores it. It also says that a destructable spill loses health "while attackers are inside". The two existing facts only exercise half of that. The first places a spill, sends OnTriggerEnter and OnTriggerExit for one soldier, and checks the modifier and the agent speed. The second sets destructable to true and health to 3 on the prefab, and checks that a second with nobody inside costs nothing. It then pushes two soldiers in and steps frames until health falls from 3 to 2 to 1 and the spill is destroyed. Nothing ever takes attackers out of a destructable spill, and nothing places a spill with destructable off while attackers are inside.

The "while" in the header is the first weak spot. If the spill kept a count of attackers that only ever went up, or never cleared entries on OnTriggerExit, the second fact would still pass. In that fact the attackers never leave, so a spill that drains forever behaves exactly like a correct one. The first fact does send OnTriggerExit, including a repeated exit for the same soldier, but it only checks the soldier's modifier and agent speed, never the spill's health.

The second weak spot is the non-destructable default. The whole file rests on destructable being the switch that turns wear on. If the health decrement stopped being guarded by that flag, a plain spill would vanish mid-game and end it, and no current test would notice.

The third gap is small. The destructable fact hides the prefab's health bar and then asserts it becomes active once health drops. It never asserts the bar is still hidden before any damage. So a spill that showed its bar from the moment it was placed would pass.

I fill these with two new facts and one extra assertion, rather than stretching the existing destructable fact. That fact already runs through to destruction and game over, so adding an exit step in the middle would change what it proves. A separate fact keeps each claim readable in its name. The hidden-bar check fits naturally into the existing destructable fact. Right after the idle Program.Run(1), where health is asserted to be 3, I add an assertion that spill.healthBar is not active, and the comment there now mentions the bar.

The first new fact, ANonDestructableSpillKeepsItsHealthWithAttackersInside, sits between the two existing ones. It sets destructable to false explicitly instead of trusting a default, sets health to 3, and pushes two soldiers in. It then runs Program.Run(3), which by the existing comment's reading of Program.Run(1) is probably three seconds. With two attackers the destructable spill loses each point within at most 30 frames. So three seconds should comfortably cover what would wipe out a destructable spill at any ordinary frame rate. After that the spill must still exist, hold health 3, and not have enabled gameOver1. Both soldiers must still carry speedModifier 0.5, because a plain spill still slows. I don't assign a health bar here. A non-destructable spill probably never touches it, and leaving it unset matches the first existing fact, which places a spill the same way.

The second new fact, ADestructableSpillStopsWearingDownOnceAttackersLeave, goes at the end. It builds the same destructable prefab as the existing fact, with a hidden health bar, and pushes in two soldiers. I use two soldiers rather than one because the existing bound of 30 frames per health point is known to hold for two. With one attacker the rate is probably halved, and I'd have to guess a new bound. The fact steps frames while health is 3, up to 30, and asserts it reached 2. It then sends OnTriggerExit for both soldiers and runs Program.Run(1). It asserts that the spill still exists, that health is still 2, that gameOver1 is not enabled, that the game state is not GameOver, and that each soldier's modifier is back to 1. The existence check comes before the health read so that a destroyed spill fails clearly.

Some example values. In the existing destructable fact with two soldiers, health goes 3 → 2 → 1 → destroyed. Under the new exit fact, health goes 3 → 2, the soldiers leave, and one more second leaves it at 2. A spill that kept draining would read 1 or be gone, failing either the health or the existence assertion. In the non-destructable fact, the same two soldiers and three seconds leave health at 3 and the spill in place. If the destructable flag were ignored, the spill would most likely be destroyed and gameOver1 enabled.

No production code changes, and no existing assertion is loosened. Everything the new facts call is already called in the same way elsewhere in the file: UseSodaSpills, PlaceTower, MakeSoldier, GameScene.Make, SendMessage with OnTriggerEnter and OnTriggerExit, Program.Run, Frame, and the GameScene.health members. No new using is needed. Finally, the header gets one sentence saying that a non-destructable spill keeps its health and that wear stops once attackers leave, so the description matches what is now pinned down.

@@ -2,7 +2,9 @@
  * Tests how the soda spill affects attackers and how a destructable spill is worn down. An
  * attacker entering the trigger gets speedModifier 0.5, and leaving restores it. A destructable
  * spill loses health while attackers are inside, and a health bar scaled to what remains is shown.
- * When it is destroyed the game ends.
+ * When it is destroyed the game ends. Wear stops once the attackers leave, the bar stays hidden
+ * until health is lost, and a spill that is not destructable keeps its health however long
+ * attackers stand in it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +36,30 @@
     }
 
     [Fact]
+    public void ANonDestructableSpillKeepsItsHealthWithAttackersInside()
+    {
+        SodaSpillTower prefab = UseSodaSpills();
+        prefab.destructable = false;
+        prefab.health = 3;
+        SodaSpillTower spill = PlaceTower<SodaSpillTower>(new Vector3(7.5f, 0.5f, 5.5f));
+        AttackingUnit[] soldiers = { MakeSoldier(), MakeSoldier() };
+        foreach (AttackingUnit soldier in soldiers)
+        {
+            spill.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
+        }
+        // Several seconds with two attackers inside cost a plain spill nothing.
+        Program.Run(3);
+        Assert.True(spill != null);
+        Assert.Equal(3, spill.health);
+        Assert.False(GameScene.health.gameOver1.enabled);
+        // It still slows every attacker inside.
+        foreach (AttackingUnit soldier in soldiers)
+        {
+            Assert.Equal(0.5f, soldier.speedModifier);
+        }
+    }
+
+    [Fact]
     public void ADestructableSpillWearsDownPerAttackerAndEndsTheGameAtNoHealth()
     {
         SodaSpillTower prefab = UseSodaSpills();
@@ -43,8 +69,9 @@
         prefab.healthBar.gameObject.SetActive(false);
         SodaSpillTower spill = PlaceTower<SodaSpillTower>(new Vector3(7.5f, 0.5f, 5.5f));
         Program.Run(1);
-        // With nobody inside, a second of time costs the spill no health.
+        // With nobody inside, a second of time costs the spill no health and its bar stays hidden.
         Assert.Equal(3, spill.health);
+        Assert.False(spill.healthBar.gameObject.activeSelf);
         foreach (AttackingUnit soldier in new[] { MakeSoldier(), MakeSoldier() })
         {
             spill.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
@@ -76,4 +103,39 @@
         Assert.True(GameScene.health.gameOver2.enabled);
         Assert.Equal(HEALTH.GameState.GameOver, GameScene.health.gameState);
     }
+
+    [Fact]
+    public void ADestructableSpillStopsWearingDownOnceAttackersLeave()
+    {
+        SodaSpillTower prefab = UseSodaSpills();
+        prefab.destructable = true;
+        prefab.health = 3;
+        prefab.healthBar = GameScene.Make("Health bar", Vector3.zero, prefab.transform).transform;
+        prefab.healthBar.gameObject.SetActive(false);
+        SodaSpillTower spill = PlaceTower<SodaSpillTower>(new Vector3(7.5f, 0.5f, 5.5f));
+        AttackingUnit[] soldiers = { MakeSoldier(), MakeSoldier() };
+        foreach (AttackingUnit soldier in soldiers)
+        {
+            spill.gameObject.SendMessage("OnTriggerEnter", soldier.GetComponent<Collider>());
+        }
+        for (int frame = 0; frame < 30 && spill.health == 3; frame++)
+        {
+            Frame();
+        }
+        Assert.Equal(2, spill.health);
+        foreach (AttackingUnit soldier in soldiers)
+        {
+            spill.gameObject.SendMessage("OnTriggerExit", soldier.GetComponent<Collider>());
+        }
+        // With everyone gone, a further second costs the spill no more health.
+        Program.Run(1);
+        Assert.True(spill != null);
+        Assert.Equal(2, spill.health);
+        Assert.False(GameScene.health.gameOver1.enabled);
+        Assert.NotEqual(HEALTH.GameState.GameOver, GameScene.health.gameState);
+        foreach (AttackingUnit soldier in soldiers)
+        {
+            Assert.Equal(1, soldier.speedModifier);
+        }
+    }
 }
